The shop fills its three price labels only once, on the very first time it opens, and this happens before it checks whether the network and in-app purchases are ready. If the shop is first opened offline, or before the store has loaded, the labels are filled from a store that is not ready and are never read again. Prices should be refreshed every time the shop opens while the store is ready.

Today `OnEnable` does all of its one-time setup inside the `!isInitialized` block. That includes caching `IAPManagerScript` and writing `IAPManagerScript.GetPrice(i)` into `refPriceText[0..2]`, and it then sets `isInitialized = true`. Only after that block does it check `Application.internetReachability` and `IsInitialized()` on the IAP manager, showing the connect error dialog and closing the menu if either fails. The order is the problem. The price read happens before the readiness check and is guarded by the one-shot flag, so whatever the first open produced stays on screen for the life of the object.

Take a player who opens the shop first with no connection. The init block runs, `GetPrice(0..2)` is asked of a manager whose `IsInitialized()` is false, and `isInitialized` becomes true. The error dialog appears and the menu closes. On the next open the player is online and the store is ready, but the init block is skipped, so the labels still hold the values from that first failed open. What a not-ready manager returns from `GetPrice` is probably a placeholder or nothing useful, and with the current lines it is never replaced. Under the new lines, the first offline open leaves the labels as the scene authored them. The second, ready open reads `GetPrice(0..2)` and shows the real prices.

I keep the one-time parts where they are: the scene lookups, the listener wiring, the initial bought state and the caching of `IAPManagerScript`. Only the price loop moves out, into a small method that is called from a new `else` branch of the readiness check. This means prices are read only when both conditions that make them meaningful hold, and they are re-read on every successful open, which also picks up a store that finishes loading late. I considered simply moving the loop after the `if` without a condition, but that would still query a store that is not ready on the failing path, just before the menu closes. Refreshing the bought state on every open would also be possible, but the Close methods already cover the purchase path, so I leave ownership alone to keep the change focused on prices.

On edge cases: the new method uses the cached `IAPManagerScript`, and the branch is only reached after the init block has run, in the same call or an earlier one, so the field is always set by then. The readiness check itself still calls `GameObject.Find("IAPManager")` fresh, as before. `refPriceText` still needs three assigned entries. Setup code elsewhere in the program assigns exactly three, so the loop bound of 3 stays correct. The comment that described the price loop moves with it, and the comment on the readiness check now mentions the refresh.

A test should cover three cases. First, open the shop with IAP not initialized and confirm that `GetPrice` is not called. Second, reopen with IAP ready and confirm that all three texts equal `GetPrice(0)`, `GetPrice(1)` and `GetPrice(2)`. Third, reopen after the manager's prices change and confirm that the labels follow.

@@ -118,21 +118,20 @@
             hideButton("BUTTON_restora");
 
             IAPManagerScript = GameObject.Find("IAPManager").GetComponent<IAPManager>();
-            // Price text n shows IAPManager's price for product index n, so refPriceText needs
-            // three entries assigned.
-            for (int i = 0; i < 3; i++)
-            {
-                refPriceText[i].text = IAPManagerScript.GetPrice(i);
-            }
             isInitialized = true;
         }
 
         // Checked on every enable, not only the first: when offline or when IAP is not ready, the
-        // error dialog is raised through SendMessage and the menu closes at once.
+        // error dialog is raised through SendMessage and the menu closes at once. Otherwise the
+        // prices are read again, so a shop first opened before IAP was ready still shows them.
         if (Application.internetReachability == NetworkReachability.NotReachable || !(GameObject.Find("IAPManager").GetComponent<IAPManager>().IsInitialized()))
         {
             GameObject.Find("IAPManager").SendMessage("ShowConnectErrorDialog");
             OnCLickCloseButton();
+        }
+        else
+        {
+            RefreshPrices();
         }
     }
 
@@ -249,6 +248,17 @@
         Application.OpenURL(UniqueObject<LocalizeManager>.instance.GetString("SpecifiedCommercial"));
     }
 
+    // Price text n shows IAPManager's price for product index n, so refPriceText needs three
+    // entries assigned. Called on every enable once IAP is ready, so prices that load late or
+    // change are picked up the next time the shop opens.
+    void RefreshPrices()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            refPriceText[i].text = IAPManagerScript.GetPrice(i);
+        }
+    }
+
     //ボタンの無効化
     public void DisableButton(int index)
     {
